The cross-reference metadata for a global controller assumes that its poll group collection always holds at least 36 entries. With a shorter collection the lookup fails with an index error, and the asset browser entry is lost too, although it has nothing to do with poll groups. A controller with fewer groups should still produce references: show the intervals of the groups it has, leave out those it lacks, and omit the poll group entry altogether when none of the shown groups exist. Controllers with all the groups must get the same entries, texts and order as today.

The poll group entry is built from five interval details, and each one reads a fixed position of PollGroups: 0, 1, 4, 34 and 35. Nothing checks that those positions exist. The comment above the code admits as much, stating that the collection needs at least 36 entries. That is a precondition nobody enforces, and the finder is a poor place to depend on it, because it only describes a controller and has no say in how many groups that controller has.

The failure is also wider than the missing detail. All five reads sit inside one list initializer, which is an argument to the first AddReference call. If any read fails, the list is never finished, the call never happens, and the exception leaves FindReferences before the asset browser entry is reached. One absent group therefore costs the user every interval that could have been shown and the count of data items set up for exchange as well.

Take a controller with five poll groups. Under the present lines positions 0, 1 and 4 are read without trouble, position 34 throws, and no reference is added at all. What I want is a poll group entry with three details, for the captions Group1, Group2 and Group8, followed by the asset browser entry. With 35 groups the present code gets as far as position 34 and then fails on 35; afterwards it should give four details and drop only the Group65 one.

I could check once for 36 entries and skip the whole poll group entry when there are fewer. That stops the exception, but it hides intervals that are perfectly readable, and for the controller with five groups it would throw away three good values. Catching the index error around the block has the same drawback and could mask a real fault raised while an interval is being read. Checking each position on its own is barely more work and keeps everything that can be shown.

Five inline conditions would repeat the same bounds test, so I prefer a small private helper that takes the list, the controller, the position and the caption, and adds a detail only when the position is below the number of groups. The details then go into a local list before the entry is created. The pairing of captions and positions stays exactly as it is, including the less obvious ones such as Group8 at position 4 and Group64 at position 34; whether those are the right positions is a separate question that I do not want to settle here.

For the number of groups I need something that does not depend on the exact collection type, since these lines only show that PollGroups can be indexed. Counting through Cast<object>() with LINQ works for arrays, lists and other enumerable collections, and System.Linq is already in use here. I choose Cast over OfType on purpose: OfType skips null entries, so the count could fall short of the positions the indexer accepts and a valid group at the end would disappear. That PollGroups is enumerable is an assumption on my part, though a very probable one for an indexed collection.

An empty collection needs its own decision. With the bounds test alone, the result would be a poll group entry with no details under it, a heading that tells the user nothing. I leave the entry out in that case and let the asset browser entry follow as usual. Because position 0 is among those shown, this happens only when the controller holds no groups whatsoever; a single group already yields an entry with one detail.

For a controller with 36 or more groups nothing changes: the same five details in the same order, each interval still rendered by its ToString, and the poll group entry still ahead of the asset browser one. A null PollGroups or a null group at one of the five positions still fails as it does now, since I am only dealing with groups that are absent. The comments do have to move along, because the stated minimum of 36 no longer holds and the method summary promises a poll group entry unconditionally.

Tests should pin down the boundaries: 36 groups give five details, 35 give four, five give three, one gives one, and zero gives no poll group entry. Every one of those cases should also assert that the asset browser entry is present and comes last, because losing it is the least obvious part of the present behaviour. The full case should compare captions and interval texts as well, so that a slip in the pairing of captions and positions is caught.

@@ -2,9 +2,11 @@
  * Supplies cross-reference metadata for the global controller. The finder adds one entry with poll
  * group intervals and one with the number of global data items set up for data exchange. The
  * provider is exported through MEF and registers the finder under the data optimization title.
- * Targets that are not a global controller produce no references.
+ * Targets that are not a global controller produce no references. Poll groups that the controller
+ * does not hold are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Core.Api.CrossReference;
@@ -18,7 +20,8 @@
     internal class DataItemMetadataFinder : DesignerProjectItemMetadataFinder
     {
         /// <summary>
-        /// Adds the poll group entry first and the asset browser entry second.
+        /// Adds the poll group entry first and the asset browser entry second. The poll group entry is
+        /// left out when the controller holds none of the groups it shows.
         /// </summary>
         public override void FindReferences<TTarget, TSource>(ICrossReferenceContainerSignature references, object target, Action<TTarget, string, TSource> createTargetLink)
         {
@@ -33,19 +36,23 @@
                 return;
             }
 
-            // Each detail reads a fixed index of PollGroups, so the collection needs at least 36
-            // entries. Each interval is shown as its ToString text.
-            references.AddReference(new DesignerProjectItemMetadata
+            // Each detail reads a fixed index of PollGroups. A controller with fewer groups only gets
+            // the details whose group exists. Each interval is shown as its ToString text.
+            var pollGroupDetails = new List<DesignerProjectItemMetadataDetail>();
+            AddIntervalDetail(pollGroupDetails, globalController, 0, Resources.PollGroups_Group1Interval);
+            AddIntervalDetail(pollGroupDetails, globalController, 1, Resources.PollGroups_Group2Interval);
+            AddIntervalDetail(pollGroupDetails, globalController, 4, Resources.PollGroups_Group8Interval);
+            AddIntervalDetail(pollGroupDetails, globalController, 34, Resources.PollGroups_Group64Interval);
+            AddIntervalDetail(pollGroupDetails, globalController, 35, Resources.PollGroups_Group65Interval);
+
+            if (pollGroupDetails.Count > 0)
             {
-                ItemName = Resources.PollGroups,
-                Details = new System.Collections.Generic.List<DesignerProjectItemMetadataDetail> {
-                    new DesignerProjectItemMetadataDetail(Resources.PollGroups_Group1Interval, globalController.PollGroups[0].Interval.ToString()),
-                    new DesignerProjectItemMetadataDetail(Resources.PollGroups_Group2Interval, globalController.PollGroups[1].Interval.ToString()),
-                    new DesignerProjectItemMetadataDetail(Resources.PollGroups_Group8Interval, globalController.PollGroups[4].Interval.ToString()),
-                    new DesignerProjectItemMetadataDetail(Resources.PollGroups_Group64Interval, globalController.PollGroups[34].Interval.ToString()),
-                    new DesignerProjectItemMetadataDetail(Resources.PollGroups_Group65Interval, globalController.PollGroups[35].Interval.ToString())
-                }
-            });
+                references.AddReference(new DesignerProjectItemMetadata
+                {
+                    ItemName = Resources.PollGroups,
+                    Details = pollGroupDetails
+                });
+            }
 
             // Only entries of DataItemBases that implement IGlobalDataItem and have
             // IsSetupForDataExchange set are counted, since OfType skips other item types. A
@@ -58,6 +65,20 @@
                     new DesignerProjectItemMetadataDetail(Resources.AssetBrowserCachedReads, globalController.DataItemBases.OfType<IGlobalDataItem>().Where(x => x.IsSetupForDataExchange).Count().ToString()),
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds the interval of the poll group at the index, or nothing when there is no such group.
+        /// </summary>
+        private static void AddIntervalDetail(List<DesignerProjectItemMetadataDetail> details, IGlobalController globalController, int index, string caption)
+        {
+            // Cast keeps null entries, so the count matches the positions that the indexer accepts.
+            if (index >= globalController.PollGroups.Cast<object>().Count())
+            {
+                return;
+            }
+
+            details.Add(new DesignerProjectItemMetadataDetail(caption, globalController.PollGroups[index].Interval.ToString()));
         }
     }
 
